The payment test is named for amounts that must be positive whole numbers, yet only a fractional amount ("12.50") is checked. Zero, negative and otherwise malformed amounts are not exercised at all. Nothing checks that a rejected payment leaves the host able to take the next one. Cover those amounts, each as its own case, and confirm that a valid payment still succeeds afterwards.

Today PaymentNeedsAPositiveWholeAmount builds one PaymentRequest with Amount "250", expects a PaymentSuccessEventArgs whose receipt echoes amount and order number, then sets Amount to "12.50" and expects a PaymentFailureEventArgs carrying HttpStatusCode.BadRequest. That covers the "whole" half of the name and nothing of the "positive" half. An amount of "0" or "-250" is never sent, so a stand-in or host that accepts them would pass the suite unnoticed. After the failure the test closes the host straight away, so it never shows that a rejected payment leaves the host free for another one. The init test does make that point for InitBA failures ("neither failure kept the host busy or the port open"), but nothing does it for payments.

I want each rejected amount as its own case, so a failure report names the amount. An xUnit Theory with InlineData fits that, and Xunit is already imported. Stacking more reassignments of request.Amount inside the existing Fact would stop at the first failing assertion and hide the rest. The existing Fact keeps its "250" success and "12.50" failure checks exactly as they are. The request it builds inline is the same shape the new cases need, so I add a small static PaymentFor(amount) helper next to InitializedHost. It fills in the same TransactionID, CurrencyCode, OrderNumber and WalletProviderId values and takes only the amount.

The cases are "0", "-250" and "1e3". The last is a string that some float parsers read as a whole number but that is not written as one. For each case the test initializes a host and asserts that InvokePaymentAsync returns true, as it does for "12.50". That means the request is sent and the rejection comes back as an event, not as a refusal on the caller's side. It expects BadRequest from the PaymentFailureEventArgs, then sends PaymentFor("250") on the same host and expects a success whose receipt has approved true. That last step pins down the behaviour I care about: a rejected payment must not leave the host stuck waiting.

For "0" the current suite sends nothing at all. Under the new case the test sends it and requires BadRequest followed by a normal approval for "250". For "-250" it is the same, and a stand-in that simply parsed the number as an integer would probably let it through, so the case fails there. Both of these rest on the stand-in rejecting non-positive amounts the way the test name promises, and that is what the test is meant to hold it to.

Each case calls InitializedHost, which subscribes through the EventQueue base. Each ends with host.Close(), like the other tests, so the class fixture's stand-ins see a closed session before the next case starts. No existing check is loosened or removed.

@@ -33,6 +33,11 @@
             Assert.True(new MerchantInformation().Parse(Next<InitSuccessEventArgs>().json_reply));
             Assert.True(host.IsInitialized());
             return host;
+        }
+
+        static PaymentRequest PaymentFor(string amount)
+        {
+            return new PaymentRequest { TransactionID = "1", Amount = amount, CurrencyCode = "NOK", OrderNumber = "A-1", WalletProviderId = "w" };
         }
 
         [Fact]
@@ -114,5 +119,21 @@
             Assert.Equal(HttpStatusCode.BadRequest, Next<PaymentFailureEventArgs>().HttpStatus);
             host.Close();
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-250")]
+        [InlineData("1e3")]
+        public void PaymentRejectsAmountsThatAreNotPositiveWholeNumbersAndStaysUsable(string amount)
+        {
+            var host = InitializedHost();
+            Assert.True(host.InvokePaymentAsync(PaymentFor(amount)));
+            Assert.Equal(HttpStatusCode.BadRequest, Next<PaymentFailureEventArgs>().HttpStatus);
+
+            // A rejected payment must not keep the host busy: the next valid one goes through.
+            Assert.True(host.InvokePaymentAsync(PaymentFor("250")));
+            Assert.True((bool)JObject.Parse(Next<PaymentSuccessEventArgs>().json_reply)["approved"]);
+            host.Close();
+        }
     }
 }
